Every corkboard item is moved, scaled and tilted through a translate, scale and rotate group on its render transform. The class offers only a full reset, which also throws away the item's offset. Code that wants to change an item's tilt or size therefore either moves it back to the origin or digs into the group by index and casts. That cast fails on an item whose group was never built. Items need a safe way to reach and adjust the parts of that group, and to change tilt and scale without losing the item's position.

Today the only transform support on ControlStructure is the pair of TransformInk overloads. Both build a new TransformGroup with a TranslateTransform(0, 0), a ScaleTransform with the given factors and a RotateTransform with the given angle, in that order, and assign it to RenderTransform. The doc comment calls this "the group the board and the multi-touch code work on: translate [0], scale [1], rotate [2]". So the rest of the program is expected to find the translation at index 0, the scale at 1 and the rotation at 2. It probably does this by casting RenderTransform to TransformGroup and the children to their concrete types.

That arrangement has two weak spots. The first is that nothing guarantees the group exists. A freshly constructed control's RenderTransform is the default identity transform, which is a frozen MatrixTransform and not a TransformGroup. Any code that touches an item before someone has called TransformInk gets an InvalidCastException from the cast, or a null from an as-cast. The second is that TransformInk always builds a new translate of (0, 0). Calling it only to change tilt or size snaps the item back to its origin. Take an item the user has dragged to translate (120, 40) with a 15 degree tilt. TransformInk(30, 1, 1) gives translate (0, 0), scale 1 by 1 and angle 30, so the note jumps.

One option is to make TransformInk keep the existing offset. I do not want that, because callers rely on it as a reset. SmallLayout calls TransformInk(iMargin, 0.25, 0.25) on a brand new ControlStructure, and the parameterless overload is documented as resetting to no offset. Changing what those calls produce would change every layout that uses them. I will leave both overloads exactly as they are and add new members next to them.

The heart of the addition is a private EnsureInkTransform. It returns RenderTransform when that transform is already the editable three-part group: a TransformGroup, not frozen, with exactly three children that are a TranslateTransform, a ScaleTransform and a RotateTransform, none of them frozen. Otherwise it calls TransformInk() to build a fresh group and returns that. Frozenness matters here. The default identity is frozen, and a group could come from a style or shared resource in frozen form. Setting ScaleX on a frozen transform throws, so in those cases rebuilding is the only safe choice. Rebuilding a group of the wrong shape drops whatever it held. That is acceptable, because such a group was never one the board code could work with anyway.

On top of this helper come three read-only properties, InkTranslation, InkScale and InkRotation. They hand back the typed parts and are never null. There is also TiltInk(Angle, XScale, YScale), which sets ScaleX, ScaleY and Angle on the existing parts and leaves the translate alone. With the dragged item above, TiltInk(30, 1, 1) leaves the translate at (120, 40) and makes the angle 30. On a fresh control, InkTranslation first turns the identity into the group and then returns a translate at (0, 0), where the cast would have thrown before. I keep the parameter names Angle, XScale and YScale capitalised, matching the existing overload.

The doc comments have to follow along. The class summary gains a sentence saying the render transform is the group TransformInk builds and that the Ink members reach its parts. The parameterless TransformInk doc gets a note that the offset is lost and that TiltInk keeps it. The angle-and-scale overload doc gets a note that it also resets the offset. No existing caller changes: ObjectInstance, ID, the flags, the dependency properties and both TransformInk overloads keep their names, signatures and results. MultiTouch and the layouts can move to the new accessors over time.

Some edge cases are worth pinning in tests. A new ControlStructure should return non-null parts from all three properties, with translate (0, 0), scale 1 and angle 0, and RenderTransform should be a TransformGroup afterwards. After TransformInk(10, 0.5, 0.5), setting InkTranslation.X to 50 and then calling TiltInk(20, 1, 1) should leave X at 50, the scale at 1 and the angle at 20. The group instance should be the same object as before, not a new one. After assigning a frozen group or a plain RotateTransform to RenderTransform, reading InkScale should rebuild the group rather than throw. TransformInk should still reset the translate to zero after all of this.

@@ -8,6 +8,8 @@
     /// One note or to-do list pinned on the corkboard (and in the trash and the small and medium
     /// views): the item's picture, its age text and the data object it stands for. Its look is
     /// the implicit style in App.xaml; that template holds the Label CreateCanvasMagnet.
+    /// Its render transform is the translate/scale/rotate group TransformInk builds; the Ink
+    /// members below reach its parts and build the group first when it is missing.
     /// </summary>
     public class ControlStructure : Control
     {
@@ -48,6 +50,7 @@
         /// <summary>
         /// Resets the render transform to the group the board and the multi-touch code work on:
         /// translate [0], scale [1], rotate [2], at no offset, full size and no tilt.
+        /// Any offset the item had is lost; use TiltInk to change tilt or scale and keep it.
         /// </summary>
         public void TransformInk()
         {
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// The same group with the given tilt (degrees, about RenderTransformOrigin) and scale.
+        /// The same group with the given tilt (degrees, about RenderTransformOrigin) and scale,
+        /// also at no offset.
         /// </summary>
         public void TransformInk(double Angle, double XScale, double YScale)
         {
@@ -65,5 +69,55 @@
             tg.Children.Add(new RotateTransform(Angle));
             this.RenderTransform = tg;
         }
+
+        /// <summary>
+        /// Changes tilt and scale in place and keeps the translate part, so an item that was
+        /// moved on the board stays where it is. Builds the group first if it is missing.
+        /// </summary>
+        public void TiltInk(double Angle, double XScale, double YScale)
+        {
+            TransformGroup tg = EnsureInkTransform();
+            ScaleTransform scale = (ScaleTransform)tg.Children[1];
+            scale.ScaleX = XScale;
+            scale.ScaleY = YScale;
+            ((RotateTransform)tg.Children[2]).Angle = Angle;
+        }
+
+        /// <summary>The translate [0] part of the group; never null.</summary>
+        public TranslateTransform InkTranslation
+        {
+            get { return (TranslateTransform)EnsureInkTransform().Children[0]; }
+        }
+
+        /// <summary>The scale [1] part of the group; never null.</summary>
+        public ScaleTransform InkScale
+        {
+            get { return (ScaleTransform)EnsureInkTransform().Children[1]; }
+        }
+
+        /// <summary>The rotate [2] part of the group; never null.</summary>
+        public RotateTransform InkRotation
+        {
+            get { return (RotateTransform)EnsureInkTransform().Children[2]; }
+        }
+
+        /// <summary>
+        /// Returns the render transform when it is the editable translate/scale/rotate group;
+        /// otherwise (the default identity, another transform, or a frozen group or part)
+        /// builds a fresh one with TransformInk() and returns that.
+        /// </summary>
+        private TransformGroup EnsureInkTransform()
+        {
+            TransformGroup tg = this.RenderTransform as TransformGroup;
+            if (tg == null || tg.IsFrozen || tg.Children.Count != 3
+                || !(tg.Children[0] is TranslateTransform) || tg.Children[0].IsFrozen
+                || !(tg.Children[1] is ScaleTransform) || tg.Children[1].IsFrozen
+                || !(tg.Children[2] is RotateTransform) || tg.Children[2].IsFrozen)
+            {
+                TransformInk();
+                tg = (TransformGroup)this.RenderTransform;
+            }
+            return tg;
+        }
     }
 }
